The mirror-ball unwrapper only ever unwraps one photo. It reads the single input photo, yet `OutputPhotos` hands back the whole input array. When several mirror-ball shots go through it together, only one comes back unwrapped and the others come back untouched. Nothing signals this.

Every photo passed in should be unwrapped in place to twice its width. Photos that are missing or have no buffer should be left alone, and a photo listed twice must not be widened twice. The progress display should show which photo of how many is being worked on, not a fixed 0 of 1.

Today `ProcessPhoto` takes `this.InputPhoto` and nothing else. If that photo exists and has a buffer, it sets the progress to 0 of 1 and maps `this.method` to the native number: Linear gives 1, Cubic gives 2, anything else 0. It then computes an output row stride for twice the width and calls `InteropWrapper.getUnwrappedImage`. Finally it doubles `Size` and swaps in the returned buffer. Because `OutputPhotos` returns `this.InputPhotos`, a caller that loaded several photos gets all of them back, but only one was converted. That mismatch between what goes in and what is processed is the gap. The header comment even states the single-photo assumption outright.

I want `ProcessPhoto` to walk the whole input array and unwrap each entry with the same rules as today. The cleanest way is to keep the existing per-photo body almost as it stands, including the stride computation, the native call and the careful ordering where `Size` changes only after the call. I move it into a private method that takes the photo, the native method number, the photo's index and the total count. `ProcessPhoto` then becomes a short loop over the array. The interpolation mapping moves into its own small method so it is computed once per run instead of once per photo. Its comment moves with it, since the mapping rule itself does not change.

I considered leaving `ProcessPhoto` alone and changing `OutputPhotos` to return only the one converted photo. That would hide the problem rather than solve it, and it would change what every caller gets back. I also considered building new photo objects instead of changing them in place. That would contradict the in-place contract the header describes and that callers rely on, since they read the result through the same array. So the in-place design stays, and it simply covers every photo.

Several edge cases need care. The input array may be null or empty while `InputPhoto` is set, and the old behaviour has to survive that. In that case I fall back to a one-element array holding `this.InputPhoto`. If that is null as well, the per-photo method sees null and does nothing, exactly as now. Entries that are null or lack a buffer are skipped by the same `null != currentImage && currentImage.HasBuffer` test the method already has.

A subtler case is the same `PhotoImage` reference appearing twice in the array. Because the unwrap is destructive, a second pass would feed the already doubled image back into native code and double its width again. I guard against that with `System.Array.IndexOf(photos, photos[i]) < i`, which unwraps each reference only at its first position. The file already names `System.Drawing.Size` in full rather than importing `System`, so I write `System.Array` the same way and need no new using.

Progress changes from a fixed 0 of 1 to the photo's index out of the array length. The text keeps its "Unwrapping - {0}" form with the short file name. A skipped duplicate or empty slot simply produces no progress call for its index.

One thing I still have to check is how the base class drives `ProcessPhoto`. The current body reads only `InputPhoto`, and the constructor sets `loadAsBatch` to false and `LoadImagesRequired` to false. That suggests the base probably calls `ProcessPhoto` once per run rather than once per photo. If it instead called once per photo with `InputPhoto` moved along, the loop would re-unwrap earlier photos. I want to confirm that before relying on the loop.

Here is one example. Take two photos with buffers, A at 1000×500 and B at 800×400, with Linear interpolation. Under the present lines, A becomes 2000×500 with a stride for 2000 pixels, B stays 800×400 unchanged, and the progress shows A at 0 of 1. Under the new lines, A becomes 2000×500 and B becomes 1600×400, each with native method 1. Progress shows A at 0 of 2, then B at 1 of 2. Here is a second example: an array holding A twice. Under the loop without the guard, A would end up 4000×500. With the guard it ends up 2000×500, and the progress shows only 0 of 2.

The header comment has to be rewritten because it describes a single input photo. It should now say that every input photo with a buffer is replaced in place, that missing or bufferless photos are left as they are, that duplicates are unwrapped once, and that the single input photo is used when no array is set. The comment about `Size` changing after the native call stays true inside the per-photo method, so it remains as it is. The constructor, the `OutputPhotos` property and both existing constructions with an interpolation method keep compiling and behave the same for a single photo. A test should load two mirror-ball photos and assert that both come back with doubled width and unchanged height and samples per pixel. It should also pin the duplicate case: one photo listed twice comes back doubled once. Finally, it should check that a single-photo run still gives exactly the present result.

@@ -1,8 +1,9 @@
 /*
- * Unwraps a mirror-ball photo in place. The single input photo's buffer is replaced by a natively
- * unwrapped image that is twice as wide, the same height and has the same samples per pixel.
- * OutputPhotos returns the input array, so callers see the changed image. Nothing happens if there
- * is no input photo or it has no buffer.
+ * Unwraps mirror-ball photos in place. Every input photo that has a buffer gets that buffer replaced
+ * by a natively unwrapped image that is twice as wide, the same height and has the same samples per
+ * pixel. OutputPhotos returns the input array, so callers see the changed images. Photos that are
+ * missing or have no buffer are left as they are, and a photo listed more than once is unwrapped
+ * only once. When no input array is set, the single input photo is used.
  */
 namespace AldeFen.Processing
 {
@@ -47,21 +48,30 @@
 
         protected override void ProcessPhoto()
         {
-            PhotoImage currentImage = this.InputPhoto;
+            PhotoImage[] photos = this.InputPhotos;
 
+            // Without an input array only the single input photo is unwrapped.
+            if (null == photos || 0 == photos.Length)
+                photos = new PhotoImage[] { this.InputPhoto };
+
+            int method = this.GetNativeMethod();
+
+            for (int i = 0; i < photos.Length; i++)
+            {
+                // The same photo may be listed twice; unwrapping it again would double its width once more.
+                if (System.Array.IndexOf(photos, photos[i]) < i)
+                    continue;
+
+                this.UnwrapPhoto(photos[i], method, i, photos.Length);
+            }
+        }
+
+        private void UnwrapPhoto(PhotoImage currentImage, int method, int index, int count)
+        {
             if (null != currentImage && currentImage.HasBuffer)
             {
 
-                ProgressMeter.SetProgress(string.Format("Unwrapping - {0}", currentImage.ShortFileName), 0, 1);
-
-                // The interpolation enum is passed to native code as a number: Linear gives 1,
-                // Cubic gives 2, and any other value stays 0.
-                int method = 0;
-
-                if (this.method == EInterpolationMethod.Linear)
-                    method = 1;
-                else if (this.method == EInterpolationMethod.Cubic)
-                    method = 2;
+                ProgressMeter.SetProgress(string.Format("Unwrapping - {0}", currentImage.ShortFileName), index, count);
 
                 // preserve sample per pixel, but use 2 x width of the original
                 int outputRowStride = QuarevelLib.CalcRowStride(2 * currentImage.Width, currentImage.SamplesPerPixel);
@@ -76,6 +86,20 @@
             }
         }
 
+        // The interpolation enum is passed to native code as a number: Linear gives 1,
+        // Cubic gives 2, and any other value stays 0.
+        private int GetNativeMethod()
+        {
+            int method = 0;
+
+            if (this.method == EInterpolationMethod.Linear)
+                method = 1;
+            else if (this.method == EInterpolationMethod.Cubic)
+                method = 2;
+
+            return method;
+        }
+
         #endregion // Processing
     }
 }
